When the LevelTwo boss tests fail, they say very little. The run helper gives up silently after its frame budget, so a player who got stuck or died on the way fails some later, unrelated check instead. The ceiling-strike, gravity-attack, boss-death and win-screen checks report only a bare true/false or two enum values. Nobody can tell where the player stood, which way gravity pointed, or whether the boss had frozen and the camera shaken. Failures should say where the run stalled and describe the game state at that moment, so a broken boss fight can be diagnosed from the test output alone.

The tests move the player with RunTo. It holds a touch on one side of the screen and steps single frames until the player passes the target x, giving up after 600 frames. Once the loop ends, for either reason, it releases the touch and returns. Nothing records that the cap was hit. If the player is blocked by a platform that has not turned back, or dies on the spikes and respawns, RunTo returns quietly. The next check then fails with a message about something else. For example, the spike-layer check after RunTo(44.5f), or the pillar height after RunTo(58.5f), would fail, and neither says the player never arrived.

So the first gap is arrival. After releasing the touch, RunTo should assert that the player actually passed pX, using the same test the loop uses: (pX - PlayerPos.x) * lSide must now be at most zero. The message should give the starting x, the target, how many frames were spent and the current state. To get the frame count I hoist the loop counter out of the for statement. I keep the start position so the message can say "running from 10 to 49.6". One edge case: if the player already stands on the target, Mathf.Sign of zero is 1 and the product is 0. The loop does not run and the new check passes, as it should. A player who overshoots gives a negative product, which also passes.

Take RunTo(49.6f) from x = 10. If the player dies and sits at 14 when the cap runs out, the present code returns without a word. The next failure is probably the boss-distance check after "frames 100", with a message about where the boss is. With the new check, the run itself fails with "running from 10 to 49.6 stopped after 600 frames; player at (14.00, 1.50, 0.00)…". That names the real cause.

The second gap is the state assertions. Assert.Equal on GravityState prints only expected and actual. Assert.Equal(0f, _movementTimeScale) and the NotEqual on the camera print one number or vector each. Assert.True on IsBossDead and on Shown("WinScreen") print nothing at all. When StrikeFromTheCeiling fails, the useful question is always the same: where was the player, which way was gravity pointing, had the boss frozen, had the camera moved. I add one private helper that formats exactly these values into a string: the player position with two decimals, the current gravity, the boss movement time scale, the camera's local position and Time.timeScale. Each of these is already read by this file in the same way. I use that string as the message for every one of these checks.

Keeping Assert.Equal and adding a separate Assert.True next to it would run every check twice. Instead I turn these checks into Assert.True with the same condition and a message. The expected and actual values are not lost, because the description already prints the gravity, the time scale and the camera. I need care with the camera check. Unity's Vector3 != compares with a small tolerance, while Assert.NotEqual uses Equals, which is exact. To keep the check exactly as strict as before, I write it as !Equals against the same (0, 3, -10) vector. The gravity checks compare enum values with ==, and the time-scale check compares with 0f exactly, just as Assert.Equal did.

In the full fight I apply the same treatment to four other checks. The first two are the gravity-attack drop, Inverse after 60 frames and Normal after 200 more. The third is the boss being dead after the third strike, and the fourth is the win screen appearing. Each message says what was expected in plain words, such as "the gravity attack did not drop the player back", followed by the description. I leave the other checks alone. The platform angle, pillar height, door height, coin count and scene name already print expected against actual, and those numbers are enough to diagnose them.

The new RunTo check tightens the tests. A run that used to give up silently now fails at once. Every current call is followed by checks that assume the player arrived, so a passing run is unaffected. In the second test, the walk back along the room already asserts arrival on its own. If the player respawns and still passes 49.6 within the budget, both checks pass as before. Only a truly stuck run fails earlier, and with the clearer message. No condition is relaxed anywhere.

To confirm the diagnostics, I would temporarily cut the frame budget or aim RunTo at an unreachable x. The failure should name the start, the target, 600 frames and the player's final position. Removing the second "press E" in StrikeFromTheCeiling should produce a message showing gravity Inverse together with the player's position.

@@ -11,19 +11,36 @@
     #region Helpers
 
     /// <summary>
-    /// Runs toward x until the player reaches it.
+    /// Describes the player, the gravity, the boss and the camera, for assertion messages.
+    /// </summary>
+    private static string Describe()
+    {
+        return "player at " + PlayerPos.ToString("F2")
+            + ", gravity " + Player.Instance.PlayerGravityModeRef.CurrentGravity
+            + ", boss time scale " + BossMovement.Instance._movementTimeScale
+            + ", camera at " + Camera.main.transform.localPosition.ToString("F2")
+            + ", time scale " + Time.timeScale;
+    }
+
+    /// <summary>
+    /// Runs toward x until the player reaches it; fails, saying where the player stopped, if the
+    /// player has not reached it after 600 frames.
     /// </summary>
     private static void RunTo(float pX)
     {
-        float lSide = Mathf.Sign(pX - PlayerPos.x);
+        float lStart = PlayerPos.x;
+        float lSide = Mathf.Sign(pX - lStart);
         Do(lSide > 0f ? "touch 400 200" : "touch 0 200");
 
-        for (int i = 0; i < 600 && (pX - PlayerPos.x) * lSide > 0f; i++)
+        int lFrames = 0;
+        for (; lFrames < 600 && (pX - PlayerPos.x) * lSide > 0f; lFrames++)
         {
             Do("frames 1");
         }
 
         Do("untouch");
+        Assert.True((pX - PlayerPos.x) * lSide <= 0f,
+            "running from " + lStart + " to " + pX + " stopped after " + lFrames + " frames; " + Describe());
     }
 
     /// <summary>
@@ -33,11 +50,14 @@
     private static void StrikeFromTheCeiling()
     {
         Do("press E", "frames 60");
-        Assert.Equal(PlayerGravityMode.GravityState.Inverse, Player.Instance.PlayerGravityModeRef.CurrentGravity);
+        Assert.True(Player.Instance.PlayerGravityModeRef.CurrentGravity == PlayerGravityMode.GravityState.Inverse,
+            "the sacrifice did not invert the player under the ceiling; " + Describe());
         Do("press E");
-        Assert.Equal(PlayerGravityMode.GravityState.Normal, Player.Instance.PlayerGravityModeRef.CurrentGravity);
-        Assert.Equal(0f, BossMovement.Instance._movementTimeScale);
-        Assert.NotEqual(new Vector3(0f, 3f, -10f), Camera.main.transform.localPosition);
+        Assert.True(Player.Instance.PlayerGravityModeRef.CurrentGravity == PlayerGravityMode.GravityState.Normal,
+            "the strike did not bring the player back to normal gravity; " + Describe());
+        Assert.True(BossMovement.Instance._movementTimeScale == 0f, "the struck boss did not stop; " + Describe());
+        Assert.True(!new Vector3(0f, 3f, -10f).Equals(Camera.main.transform.localPosition),
+            "the strike did not shake the camera; " + Describe());
     }
 
     #endregion
@@ -64,9 +84,11 @@
         Assert.Equal(LayerMask.NameToLayer("Killzone"), Any("BossSpike2").layer);
         // Inverted under the ceiling, the player is dropped back by the gravity attack.
         Do("press E", "frames 60");
-        Assert.Equal(PlayerGravityMode.GravityState.Inverse, Player.Instance.PlayerGravityModeRef.CurrentGravity);
+        Assert.True(Player.Instance.PlayerGravityModeRef.CurrentGravity == PlayerGravityMode.GravityState.Inverse,
+            "the sacrifice did not invert the player; " + Describe());
         Do("frames 200");
-        Assert.Equal(PlayerGravityMode.GravityState.Normal, Player.Instance.PlayerGravityModeRef.CurrentGravity);
+        Assert.True(Player.Instance.PlayerGravityModeRef.CurrentGravity == PlayerGravityMode.GravityState.Normal,
+            "the gravity attack did not drop the player back; " + Describe());
 
         // Second strike, on the next prisoner come down: phase 3 raises the pillar.
         RunTo(59.6f);
@@ -83,7 +105,7 @@
         RunTo(69.6f);
         Do("frames 100");
         StrikeFromTheCeiling();
-        Assert.True(BossManager.Instance.IsBossDead);
+        Assert.True(BossManager.Instance.IsBossDead, "the third strike did not kill the boss; " + Describe());
         Do("frames 120");
         Assert.Equal(lDoor - 9f, Any("BossDoor").transform.position.y, 2);
 
@@ -92,7 +114,7 @@
         Assert.Equal(0.5f, Time.timeScale);
         RunTo(120f);
         Do("frames 300");
-        Assert.True(Shown("WinScreen"));
+        Assert.True(Shown("WinScreen"), "the chase did not end on the win screen; " + Describe());
         Assert.Equal(3, LevelManager.coinsCollected);
         Do("frames 60");
         Assert.Equal("TitleCard", SceneManager.GetActiveScene().name);
